Every enemy using the death script takes the same fixed damage per hit. A bullet, arrow or knife always removes 100 health, a punch or kick 10 and a sword hit 20. The corpse always lasts 2 seconds and every blood splash 1 second. Level designers cannot make a tougher ninja that needs two arrows, or a weaker one that falls to three punches, without also changing its health and so the balance against every other weapon.

These amounts should be settable per enemy in the inspector. Enemies that set nothing must behave exactly as they do now.

The collision handler is where all the combat balance lives, and today it is written as literals. The bullet branch subtracts 100, the punch-or-kick branch with no sword subtracts 10, the sword branch subtracts 20, and the arrow and knife branches each subtract 100. The corpse made in Update is handed to Destroy with a delay of 2. Each of the four blood spawns is destroyed after 1. The only per-enemy knobs are enemyHealth and CashAward. Health alone can only scale every weapon together: raising an enemy to 200 makes it take two bullets and twenty punches at once. There is no way to say "this one shrugs off punches but still dies to one arrow".

I want a public integer per kind of hit: bulletDamage, punchKickDamage, swordDamage, arrowDamage and knifeDamage. I also want a float each for how long the corpse and the blood effect live. Their initializers carry today's numbers (100, 10, 20, 100, 100, 2 and 1), so nothing changes unless someone edits a value. That matters for the code that builds enemies in code. It adds the component, sets enemyHealth and CashAward plus the object references, and then relies on one bullet killing a 100-health enemy. Field initializers run on AddComponent, so those enemies get the old defaults. For enemies already saved in scenes or prefabs, the new fields are missing from the serialized data, so they probably fall back to the initializers too.

An alternative the code suggests is one damage multiplier per enemy, applied to the existing literals. That is smaller, but it cannot express resistance to one weapon only, which is the case that motivated this. Another option is a table keyed by collider tag. But the punch and sword branches share the tag "punchKick" and are told apart by HeroAnim.swordActive, so a tag table would not fit the branching that already exists. Five named fields match the five branches one to one and read clearly in the inspector.

For the blood effect, the same five-line Instantiate block appears in the bullet, sword, arrow and knife branches. Each spawns bloodEffect at knifeIn's position and rotation and destroys it after 1. Making that lifetime configurable means touching all four copies anyway. So I will move the block into one private method, SpawnBlood, which instantiates at knifeIn and destroys after bloodLifetime. Each branch then calls it where the block used to be. The spawn position and rotation stay the same, and so does the order relative to the sound flags and the arrowIn/knifeIn activation in each branch. The knife branch still spawns blood before it activates knifeIn, and the arrow branch still activates arrowIn first.

The corpse lifetime is used once, at Destroy(DeadEnemy, 2) inside the deathOnce block. It becomes Destroy(DeadEnemy, corpseLifetime). The surrounding logic keeps its current order: the deferred Destroy(gameObject), the Instantiate at this transform, the arrow and knife copies onto the corpse, the vibration and the cash and kill awards.

The comment above the collision branches states the damage numbers outright and says an enemy at 100 falls to one projectile or ten punches. Once the values are fields, that is only true of the defaults, so I will reword it to say these are the default amounts and that they can be changed per enemy. The field declarations get a short comment with the same defaults, so the old balance is documented where designers will look.

As an example, take an enemy with enemyHealth 100. Today a punch with no sword active takes it to 90. A bullet takes it to 0, and because Update checks enemyHealth <= 0, it dies on the next frame. With the new fields left at their defaults, those results are identical. If a designer sets punchKickDamage to 25, four punches give 75, 50, 25 and 0, so the fourth one kills. If bulletDamage is set to 50, the first bullet leaves 50 and the second leaves 0, and the enemy dies on the second.

Now the edge cases. A damage of 0 makes the enemy immune to that hit, which a designer might want. The blood, the sound flag and, for arrows and knives, the destroyed projectile and the stuck-in prop still happen, so the hit still reads visually. A negative value would heal the enemy. I will not clamp it, because nothing else in the script validates inspector values, and a designer might even use it on purpose. A corpseLifetime or bloodLifetime of 0 still works: Destroy with a zero delay removes the object at the end of the frame. The blood prefab may also carry its own self-destroy component. If so, whichever timer fires first wins, as it does today.

The integer types matter because enemyHealth is an int and the subtraction stays integer. Keeping the damage fields as int avoids casts and rounding questions. The lifetimes are floats because Destroy takes a float delay, and 2f and 1f convert exactly from today's 2 and 1.

Nothing public is renamed. enemyHealth, CashAward, arrowIn, knifeIn, bloodEffect and deadReplace keep their names and meaning, so the code that wires up enemies compiles unchanged and gets the same behaviour. SoundManager's own EnemyDie method is unrelated to this class name and unaffected. The PlayerPrefs keys "Cash" and "Kills" are untouched.

A test should pin down the defaults. An enemy created through AddComponent with enemyHealth 100 should die from one bullet, one arrow or one knife. It should still be alive at 10 after nine unarmed strikes and dead after the tenth. The corpse should disappear after 2 seconds. Then, with punchKickDamage set to 25, four strikes should kill and three should leave 25. With bloodLifetime set to 0.5, the blood instance should be gone by the next half second.

@@ -17,6 +17,18 @@
 
 	public GameObject deadReplace;
 	public int CashAward; 
+
+	// Health taken by each kind of hit. The defaults keep the usual balance: a bullet, arrow
+	// or knife takes 100, a bare punch or kick 10 and a sword hit 20.
+	public int bulletDamage = 100;
+	public int punchKickDamage = 10;
+	public int swordDamage = 20;
+	public int arrowDamage = 100;
+	public int knifeDamage = 100;
+
+	// Seconds the corpse and each blood effect stay in the scene before they are destroyed.
+	public float corpseLifetime = 2f;
+	public float bloodLifetime = 1f;
 
 	RaycastHit hit;
 	bool deathOnce;
@@ -48,7 +60,7 @@
 								 gameObject.transform.position, 
 								 gameObject.transform.rotation) as GameObject;
 				
-				Destroy(DeadEnemy, 2);
+				Destroy(DeadEnemy, corpseLifetime);
 
 				if(arrowTrue){
 					// Shows the same arrow or knife on the corpse that a hit earlier turned on for
@@ -77,74 +89,69 @@
 	// HITING WITH BULLET DAMAGE //
 	void OnCollisionEnter(Collision other) {
 		
-		// A bullet, arrow or knife takes 100 health, a bare punch or kick 10 and a sword hit 20,
-		// so an enemy at 100 falls to one projectile or ten punches.
+		// By default a bullet, arrow or knife takes 100 health, a bare punch or kick 10 and a
+		// sword hit 20, so an enemy at 100 falls to one projectile or ten punches. Each amount
+		// can be changed per enemy through the damage fields above.
 		if(other.collider.tag == "bullet"){	
 			
 			Debug.Log("Bullet");
-			enemyHealth -= 100;
+			enemyHealth -= bulletDamage;
 			
 			Destroy(other.gameObject); // Destroy Bullet
 			
-			GameObject BulletBlood;
-			BulletBlood = Instantiate(	bloodEffect, 
-							 knifeIn.transform.position, 
-							 knifeIn.transform.rotation) as GameObject;
-			Destroy(BulletBlood, 1);
+			SpawnBlood();
 			
 			SoundManager.ninjaBulletHit = true;
 		}else if (other.collider.tag == "punchKick" && HeroAnim.ninjaStrike && !HeroAnim.swordActive){ // PUNCK or KICK with NO SWORD //
 			Debug.Log("Punck Kick");
 			
-			enemyHealth -= 10;
+			enemyHealth -= punchKickDamage;
 			
 			SoundManager.ninjaPunchHit = true;
 		}else if (other.collider.tag == "punchKick" && HeroAnim.ninjaStrike && HeroAnim.swordActive){ // SWORD HIT //
 			Debug.Log("Sword");
 			
-			enemyHealth -= 20;
+			enemyHealth -= swordDamage;
 			
 			SoundManager.ninjaHitSword = true;
 			
-			GameObject SwordBlood;
-			SwordBlood = Instantiate(	bloodEffect, 
-						 knifeIn.transform.position, 
-						knifeIn.transform.rotation) as GameObject;
-			Destroy(SwordBlood, 1);
+			SpawnBlood();
 
 		}else if (other.collider.tag == "arrow"){
 			Debug.Log("Arrow");
 			
-			enemyHealth -= 100;
+			enemyHealth -= arrowDamage;
 			
 			Destroy(other.gameObject); // Destroy Arrow
 			arrowIn.SetActive(true);
 			arrowTrue = true;
 			
-			GameObject ArrowBlood;
-			ArrowBlood = Instantiate(	bloodEffect, 
-						 knifeIn.transform.position, 
-						knifeIn.transform.rotation) as GameObject;
-			Destroy(ArrowBlood, 1);
+			SpawnBlood();
 			
 			SoundManager.ninjaArrowHit = true;
 
 		}else if (other.collider.tag == "knife"){
 			Debug.Log("Knife");
 
-			enemyHealth -= 100;
+			enemyHealth -= knifeDamage;
 			
 			Destroy(other.gameObject); // Destroy Knife
 			
 			SoundManager.ninjaKnifeHit = true;
 			
-			GameObject KnifeBlood;
-			KnifeBlood = Instantiate(	bloodEffect, 
-						 knifeIn.transform.position, 
-						knifeIn.transform.rotation) as GameObject;
-			Destroy(KnifeBlood, 1);
+			SpawnBlood();
 			knifeIn.SetActive(true);
 			knifeTrue = true;
 		}
 	} // END OF COLLISION ENTER ///
+
+	// Spawns the blood effect where the knife sits on the body and removes it after
+	// bloodLifetime seconds.
+	void SpawnBlood() {
+		GameObject Blood;
+		Blood = Instantiate(	bloodEffect, 
+					 knifeIn.transform.position, 
+					 knifeIn.transform.rotation) as GameObject;
+		Destroy(Blood, bloodLifetime);
+	}
 } // END OF SCRIPT ///
